The colour field in the property palette only accepts an index number, so typing ByLayer, ByBlock or a plain name like Red is refused, and users have to remember that ByLayer means 256. Let the field also take ByLayer, ByBlock and the seven standard colour names, in any letter case. Numbers must keep working as now, and the message for bad input should mention the names.

DoiMau trims the raw text and hands it straight to int.TryParse, then checks that the result lies between 0 and 256. Anything that is not an integer fails at that first step, so "ByLayer" gets the same refusal as a typing mistake, and the message speaks only of an index in 0–256. Yet the program itself thinks in names for two of those values: the comment in NutChonMau treats 0 as ByBlock and 256 as ByLayer. Someone at the keyboard has to know that mapping by heart, and the same goes for 1 being red or 5 being blue.

The gap is purely one of reading input, so I solve it there. A small table maps the accepted names to their indices, and a reader method tries the table first and falls back to the integer parse with the same bounds. DoiMau still ends up with an integer in aci, so whatever follows a successful read has nothing new to understand. I could instead pass the typed name on and let the code that applies the colour interpret it, but whether that code knows these names still has to be checked, and an unknown name might then slip past this handler without its message. Turning the name into an index up front avoids the question.

I limit the names to ByLayer, ByBlock and indices 1 to 7, which have conventional names in the ACI palette: Red, Yellow, Green, Cyan, Blue, Magenta, White. Higher indices have no names that people would agree on, so they stay numeric. The lookup ignores case with an ordinal comparer, because a culture-sensitive comparison could treat the letter i differently on some systems, and ByLayer should not depend on the machine's language.

With the present lines, " red " is trimmed, fails the integer parse and produces the message; with the new ones it finds the table entry and gives 1. "bylayer" likewise goes from a refusal to 256. "7" is not in the table, so it falls through to the parse and gives 7 as before. "257" parses but fails the upper bound, "1.5" fails the parse, and blank text matches neither, so all three are still refused. No name in the table can be read as an integer, so trying names first cannot alter the meaning of any number. When the reader returns false, aci may hold an out-of-range value, but the handler leaves before using it.

The refusal text has to change too, since it would otherwise hide the new choice; it now lists the names alongside the range. A test should pin down each name with its index, mixed case and surrounding spaces, the ends 0 and 256, and the refusal of -1, 257, "1.5", an empty string and an unknown word such as "Orange".

@@ -60,6 +60,33 @@
         return new Border { Background = new SolidColorBrush(Color.FromRgb(30, 30, 30)), BorderBrush = new SolidColorBrush(Color.FromRgb(85, 85, 85)), BorderThickness = new Thickness(1), Child = khung };
     }
 
+    /// <summary>
+    /// Names accepted in the palette's colour field, in any letter case, with their ACI index.
+    /// Only ByLayer, ByBlock and ACI 1–7 have a name; the other colours are typed as numbers.
+    /// </summary>
+    private static readonly Dictionary<string, int> AciTheoTenMau = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["ByLayer"] = 256,
+        ["ByBlock"] = 0,
+        ["Red"] = 1,
+        ["Yellow"] = 2,
+        ["Green"] = 3,
+        ["Cyan"] = 4,
+        ["Blue"] = 5,
+        ["Magenta"] = 6,
+        ["White"] = 7
+    };
+
+    /// <summary>
+    /// Reads a colour typed as a name or as an index; aci is only meaningful when this returns true.
+    /// </summary>
+    private static bool TryDocMau(string raw, out int aci)
+    {
+        string chu = raw.Trim();
+        if (AciTheoTenMau.TryGetValue(chu, out aci)) return true;
+        return int.TryParse(chu, NumberStyles.Integer, CultureInfo.InvariantCulture, out aci) && aci >= 0 && aci <= 256;
+    }
+
     private static System.Windows.Controls.Button NutChonMau(int aci, string? nhan, System.Action<int> chon, double rong)
     {
         // ByBlock (0) shows as black and ByLayer (256) as grey, because neither is a fixed RGB
@@ -87,11 +114,11 @@
     // ====== Palette QP: đổi thuộc tính của mọi đối tượng được chọn (có thể undo) ======
     private void DoiMau(IReadOnlyList<Entity> sel, string raw)
     {
-        // The text is trimmed and parsed as an invariant-culture integer; 0 through 256 inclusive
-        // are accepted, so "7" passes and "257" or "1.5" are rejected.
-        if (!int.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int aci) || aci < 0 || aci > 256)
-        {
-            WriteMsg("Thuộc tính: chỉ số màu phải trong khoảng 0–256.");
+        // A colour name or an integer from 0 through 256 inclusive is accepted, so "7", "red" and
+        // "ByLayer" pass and "257" or "1.5" are rejected.
+        if (!TryDocMau(raw, out int aci))
+        {
+            WriteMsg("Thuộc tính: màu phải là ByLayer, ByBlock, tên màu chuẩn (Red, Yellow, Green, Cyan, Blue, Magenta, White) hoặc chỉ số trong khoảng 0–256.");
             RefreshUi();
             return;
         }
